The route tests check checkpoint ordering only on the first route group, and the level-unlock check only completes level 0 and the last level. A fault that appears once the game has moved on to the second or third group, or that breaks the unlock for a level in the middle of the list, would pass unnoticed. Extend the checkpoint-order test to run on every group of a level. Add a case showing that completing a middle level unlocks and loads the level after it. No existing check should be loosened.

Today OnlyTheEnabledCheckPointCounts plays level 0 and works on the group that Route returns straight after Play, which is group 0. It checks four things. Touching the second checkpoint early does nothing. Taking the first checkpoint moves it to (1000, 1000, 1000). The next checkpoint is enabled and given the next texture. The counter reaches 2. Groups 1 and 2 have their own CheckPointManager, which Route picks through current_checkpoint, but nothing checks that their checkpoints follow the same rules. Apart from the tests that drive whole levels through Complete, the only test that touches group 2's checkpoints is ParkSpotShowsTheBarAndIsTheLastGroup. It just calls DriveCheckPoints and asserts nothing about them.

The level side has a similar gap. CompletedLevelUnlocksTheNextOnce completes level 0 and expects "level" and play_level to be 1, then loads level 1 with button 17. LastLevelHasNoNextLevel completes level 9 and expects no next button. Nothing checks the general rule that completing level n unlocks n + 1. An off-by-one or a table lookup that is only right at the ends would slip through.

For the groups, I want the existing test to become a Theory over group 0, 1 and 2, and not a copy of the test for each group. The assertions are the same for every group, so duplicating them would only invite drift. To reach a group, the file already has a pattern: ParkSpotShowsTheBarAndIsTheLastGroup calls Program.DriveRoute twice to get to the third group. I'll give that pattern a small static helper that calls DriveRoute once per preceding group, next to DriveCheckPoints and ParkIn. The test will call it with the group number. Before touching anything, the test will also assert that game.current_checkpoint equals the group. That way a failure shows clearly whether the game failed to advance or the checkpoints misbehaved.

I considered rewriting Complete's loop with the new helper. But Complete drives all three groups, and the third DriveRoute does not advance current_checkpoint; the parking test shows it stays at 2. So a call meaning "reach group 3" would read wrongly. Complete keeps its own loop, and I leave ParkSpotShowsTheBarAndIsTheLastGroup alone so its explicit two calls keep documenting the route.

Take group 0 as an example. The helper's loop runs zero times, so the test behaves exactly as it does now: current_checkpoint is 0 and the same assertions apply. For group 2, the helper drives groups 0 and 1. current_checkpoint should then be 2, matching what the parking test relies on, and Route returns the third group's manager. Its currentCheckPoint should start at 0, with its second checkpoint not yet taking touches.

For levels, I'll add a Theory over levels 1, 4 and 8, placed before LastLevelHasNoNextLevel. It will complete the level, expect panel 5 and an active next_btn, and expect both PlayerPrefs "level" and LevelSelection.play_level to be level + 1. It then presses button 17, runs 0.06 s, and expects the loaded Game_Manager to report level + 1, mirroring the timing used for level 0. Level 8 is the interesting edge: its next level is 9, the last one, so this checks that the unlock still works right before the end. The assertion of "level" equal to level + 1 assumes each test starts with a fresh stored value. LastLevelHasNoNextLevel already relies on that when it expects 0, so it probably holds through Session, but that still has to be checked. Completing level 4 today is never tested. Under the new case it must leave "level" at 5 and load level 5.

The file header describes the helpers and which group they act on. I'll add one sentence there naming the new helper, so a reader knows how a test reaches a later group. The existing sentences stay true: Spot, DriveCheckPoints and ParkIn still act on the group current_checkpoint selects.

Nothing existing is loosened. The group 0 case of the Theory keeps every assertion of the old Fact and adds one. The existing level tests are untouched. No public name changes, and only methods the file already calls in the same way are used: Play, Route, Touch, Program.DriveRoute, Complete, Shown, Find, Engine.Run, PlayerPrefs and the xunit attributes.

@@ -3,8 +3,8 @@
  * warnings, parking bar, helpers, parking camera and the move to the next group, and level
  * completion with the unlock of the next level. The helpers build on Session's Touch, which sends
  * a trigger message from the bus collider and runs a frame. Spot, DriveCheckPoints and ParkIn
- * always act on the group that current_checkpoint selects. Complete drives all three groups of a
- * level in order.
+ * always act on the group that current_checkpoint selects. Reach drives the groups before a given
+ * one so that it becomes the active group. Complete drives all three groups of a level in order.
  */
 using UnityEngine;
 using EVP;
@@ -22,6 +22,15 @@
 	static void DriveCheckPoints (Game_Manager game) {
 		Touch (game, Route (game).checkPoints [0]);
 		Touch (game, Route (game).checkPoints [1]);
+	}
+
+	/// <summary>
+	/// Drives the groups before the given one, so that it becomes the active group.
+	/// </summary>
+	static void Reach (Game_Manager game, int group) {
+		for (int i = 0; i < group; i++) {
+			Program.DriveRoute (game);
+		}
 	}
 
 	static void ParkIn (Game_Manager game, FinalParking spot) {
@@ -45,9 +54,14 @@
 		return game;
 	}
 
-	[Fact]
-	public void OnlyTheEnabledCheckPointCounts () {
-		Game_Manager game = Play (0);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void OnlyTheEnabledCheckPointCounts (int group) {
+		Game_Manager game = Play (0);
+		Reach (game, group);
+		Assert.Equal (group, game.current_checkpoint);
 		CheckPointManager route = Route (game);
 		GameObject first = route.checkPoints [0], second = route.checkPoints [1];
 		Vector3 at = second.transform.position;
@@ -174,6 +188,23 @@
 		Assert.Equal (5, PlayerPrefs.GetInt ("level"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void CompletedLevelUnlocksTheLevelAfterIt (int level) {
+		Game_Manager game = Complete (level);
+		Assert.Equal (5, Shown (game));
+		Assert.True (game.next_btn.activeSelf);
+		// Any level before the last unlocks the one right after it.
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (level + 1, LevelSelection.play_level);
+		// Button 17 loads that level within 0.06 s.
+		game.GamePalyButtons (17);
+		Engine.Run (0.06f);
+		Assert.Equal (level + 1, Find<Game_Manager> ().level);
+	}
+
 	[Fact]
 	public void LastLevelHasNoNextLevel () {
 		Game_Manager game = Complete (9);
